The end-of-game popup loses track of whether it is open. IsShowing turns false once either the stars or a paid reward finishes, even though the popup is still up, so a mini-game may show it again. Closing it during its opening animation, or during the three-second wait in unpaid scenes, does not stop what was still to come, including the switch to LevelSelection. IsShowing should stay true until that switch is requested or the popup is closed. Closing should cancel everything pending, including an unrequested reward. Showing again should replace the earlier showing, repeated activation should not stack handlers, and each showing should switch at most once, logging the real error if that fails.

The popup's ending is driven by two independent signals, the star animation and the coin updates. Both go through private events to EndThisScene, which first sets `_isShowing` to false and only then checks whether the scene can end. So the flag drops whenever either signal asks the question, not when the answer is yes. In paid mode that is usually one signal too early, and in unpaid mode it is three seconds too early.

This matters because IsShowing is what mini-games consult. SorterBar checks `!PopUpController.IsShowing()` around its own call to ShowPopUpMenu. If that check runs during the unpaid pause, it gets false while the popup is still on screen, and a second showing can start on top of the first. ShowPopUpMenu increments `timesShown` and calls RecordFinishedGame each time, so a stray second showing is more than a visual glitch.

Take a paid scene with two stars, 100 coins beforehand and a reward of 30. Suppose the second star finishes while the total is 120. Today IsAllStarsShown sets `_allStarsShowed` and raises the end event, EndThisScene clears `_isShowing`, and neither paid branch matches because the coins are incomplete. IsShowing answers false with the popup still open. With the new code EndThisScene sees the stars done but not the coins, does nothing, and IsShowing stays true. When the total reaches 130, the switch is requested and the flag drops then.

The same example shows a second weakness. `_isCollectingCoins` stays true after the goal is met, so another update at 131 again passes the comparison with 130, raises the end event and requests the same scene a second time. Nothing in those lines remembers that the showing has already ended. After the change the request itself puts the popup back to idle, so the update at 131 fails the phase check and is ignored.

Closing has the opposite problem: it stops too little. DeactivatePopUpMenu kills `_showTween` and `_starsSequence`, but the scale-in tween created inside the delayed callback is never stored, and neither is the three-second delayed call in the unpaid branch. If an unpaid popup is closed one second into that pause, the switch to LevelSelection still fires two seconds later, from wherever the player has gone. With the new lines that delayed call is held in `_leaveTween` and killed on close, so no switch follows.

Closing during the half-second scale-in is untidy too. The OnComplete callback still runs, tries to start a coroutine on an object that has just been made inactive, and with zero stars invokes an event whose handlers have been removed, which throws. Holding the tween in `_openTween` and killing it means that callback never runs on a closed popup. One consequence is deliberate: a reward guarded by `coins > 0` is no longer requested if the popup closes before it has opened. Closing during the initial delay already behaves that way, so the two cases now agree.

I considered just moving `_isShowing = false` into the branches that switch, and storing the missing tweens. That would cure the early flag, but the state would still be spread over several booleans that have to be reset together, and the repeated request would need yet another one. The lifecycle really is a single line: idle, opening, rewarding, leaving. One private phase expresses it, and deriving `_isShowing` from that phase in EnterPhase stops the two from drifting apart. `_isShowing` itself remains static, because IsShowing has to answer without creating an instance.

The private events go as well. Each has exactly one handler, both the raiser and the handler live in this class, and they exist only if activation has subscribed them. Every call to ActivatePopUpMenu adds another handler while DeactivatePopUpMenu removes one, so two activations and one close leave one behind. Direct calls to IsAllStarsShown and EndThisScene remove that bookkeeping. The coin event belongs to MoneyController and must stay an event, so I detach the handler before attaching it. Removing one that is not attached has no effect, and the result is always a single subscription.

The coin handler now acts only while rewarding. The reward is requested after that phase begins, so no update belonging to it can arrive too early to count. The order in the scale-in callback is therefore important: the phase has to change first, then the stars start, then the zero-star shortcut runs. With zero stars in an unpaid scene the shortcut moves straight to leaving, and the reward request that follows is not conditional on the phase, so it still goes out.

EndThisScene keeps its present rules. Paid mode needs the stars plus either all the coins or a reward of zero, and unpaid mode needs only the stars and then waits three seconds. The method now returns early unless a showing is rewarding and its stars are done, which makes the remaining two cases easy to read. Both lead to one method that makes the request, with the same arguments used in all three places today.

The two try blocks currently log a fixed sentence and discard the exception. I still want a failed switch kept away from the coin event's caller, so the guard moves to the request itself and logs the exception it caught. That also covers the delayed unpaid switch, which has no guard now. Because the phase becomes idle before the request, a failed switch is not retried by a later coin update. I accept that, since retrying on unrelated coin changes was never a sensible recovery.

A second ShowPopUpMenu during an earlier one needs a definition. At present the counters are reset while the old sequence keeps running, so callbacks from both feed the same star count. I let the newer call win by stopping the earlier run first, using the same cleanup as closing. Captured start sprites mean the popup has been shown before, so a first showing skips that cleanup and the star scales it begins with are left alone. `KillIfPlaying` is already called on `_starsSequence`, which is null when a popup closes before any stars play, so it probably accepts the two new fields while they are empty.

For callers, no public signature changes. The visible difference in IsShowing is that it stays true for longer, and SorterBar's check suggests that is what they want. What still has to be checked is whether any controller closes the popup during the unpaid pause and counts on the old stray switch to bring the player back. I think that is unlikely, because closing is probably part of tearing a scene down, but such a caller would now have to request the scene itself.

Tests should pin the order of events rather than the animation. With 100 coins, a reward of 30 and two stars, IsShowing should be true after the stars finish at 120, false at 130, and an update at 131 should cause no second request. The same should hold when the coins finish before the stars. An unpaid popup closed during the scale-in or the three-second pause should never request a switch, and one left alone should request exactly one. Finally, two activations followed by one close should leave no coin handler behind, and a second showing over a running one should count only its own stars.

@@ -1,12 +1,13 @@
 /*
  * Shows the end-of-game popup with stars and a coin reward, then returns to LevelSelection.
- * ActivatePopUpMenu subscribes the handlers and attaches the canvas to the main camera.
+ * ActivatePopUpMenu subscribes the coin handler and attaches the canvas to the main camera.
  * ShowPopUpMenu records progress, scales the menu in, plays the star sequence and asks
- * MoneyController for the coins. Each star raises OnStarsShownEvent, and each coin update reaches
- * IsAllCoinsReceive. Both can raise OnEndSceneEvent, and EndThisScene then decides whether the
- * scene switch happens yet. DeactivatePopUpMenu removes the handlers, resets the stars and hides
- * the popup. ActivatePopUpMenu must run before ShowPopUpMenu, which invokes OnStarsShownEvent with
- * no null check.
+ * MoneyController for the coins. That run moves through the phases of PopUpPhase. Each star reaches
+ * IsAllStarsShown, and each coin update reaches IsAllCoinsReceive. Both can call EndThisScene,
+ * which decides whether the scene switch happens yet. A run asks for the switch at most once.
+ * DeactivatePopUpMenu removes the handler, stops the run in any phase, resets the stars and hides
+ * the popup. ActivatePopUpMenu must run before ShowPopUpMenu, because it attaches the camera and
+ * decides whether the scene is paid.
  */
 using DG.Tweening;
 using Extensions;
@@ -35,7 +36,7 @@
 
     private bool _canShineRotate;
     private bool _payForScene;
-    private bool _isCollectingCoins;
+    private PopUpPhase _phase = PopUpPhase.Idle;
     private bool _showStars;
     private bool _allCoinsReceived;
     private bool _allStarsShowed;
@@ -70,13 +71,9 @@
 
     private Dictionary<Scenes, Sprite> _overridePopUpSprites;
 
-    private event OnStarsShown OnStarsShownEvent;
-
-    private event EndScene OnEndSceneEvent;
-
-    /// <summary>
-    /// Static, so IsShowing works without an instance. ShowPopUpMenu sets it. EndThisScene and
-    /// DeactivatePopUpMenu clear it.
+    /// <summary>
+    /// Static, so IsShowing works without an instance. EnterPhase keeps it true from ShowPopUpMenu
+    /// until the scene switch is requested or the popup is deactivated.
     /// </summary>
     private static bool _isShowing;
 
@@ -102,8 +99,17 @@
         }
     }
 
-    private delegate void EndScene();
-    private delegate void OnStarsShown();
+    /// <summary>
+    /// Where the current run stands. Idle: nothing is running. Opening: the delay and the menu's
+    /// scale-in. Rewarding: stars and coins. Leaving: the unpaid pause before the scene switch.
+    /// </summary>
+    private enum PopUpPhase
+    {
+        Idle,
+        Opening,
+        Rewarding,
+        Leaving
+    }
 
     public static bool IsShowing()
     {
@@ -156,16 +162,15 @@
     }
 
     /// <summary>
-    /// DontDestroyOnLoad keeps the popup alive through the switch to LevelSelection. Each call adds
-    /// another subscription to every event, and DeactivatePopUpMenu removes one of each.
+    /// DontDestroyOnLoad keeps the popup alive through the switch to LevelSelection. Repeated calls
+    /// leave a single coin subscription, which DeactivatePopUpMenu removes.
     /// </summary>
     public void ActivatePopUpMenu(GameObject sceneLogo, Vector3 sceneLogoPosition, Vector3 sceneLogoLocalScale, bool payForScene = false)
     {
         DontDestroyOnLoad(gameObject);
 
+        MoneyController.Instance.OnCoinsReceived -= IsAllCoinsReceive;
         MoneyController.Instance.OnCoinsReceived += IsAllCoinsReceive;
-        OnStarsShownEvent += IsAllStarsShown;
-        OnEndSceneEvent += EndThisScene;
 
         gameObject.SetActive(true);
         GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
@@ -184,7 +189,9 @@
 
     private List<Sprite> _starsStartSprites;
     private Tween _showTween;
+    private Tween _openTween;
     private Sequence _starsSequence;
+    private Tween _leaveTween;
 
     /// <summary>Ends the mini-game: records it as finished, opens the next game, then shows the stars and pays the coins.</summary>
     public void ShowPopUpMenu(int stars, int coins = 0, float delay = 0f)
@@ -194,10 +201,17 @@
         this._currentShowingStars = 0;
         this._rewardForSceneCount = coins;
         this._beforeReceiveCount = CoinsController.GetCoins();
-        this._isCollectingCoins = true;
         this._allCoinsReceived = false;
         this._allStarsShowed = false;
-        _isShowing = true;
+
+        // Captured sprites mean the popup was shown before. That run may still be going, so it is
+        // stopped to keep its stars and its scene switch out of this one.
+        if (this._starsStartSprites != null)
+        {
+            StopRun();
+        }
+
+        EnterPhase(PopUpPhase.Opening);
         // The timesShown setter also clears rateMeShownOnLastCounter, so every new show resets
         // that flag.
         timesShown++;
@@ -215,14 +229,15 @@
         this._showTween = DOVirtual.DelayedCall(delay, () =>
         {
             this._canShineRotate = true;
-            this._popUpMenu.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+            this._openTween = this._popUpMenu.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
             {
+                EnterPhase(PopUpPhase.Rewarding);
                 StartCoroutine(StartStarsEffect(this._targetShowingStars));
-                // With zero stars no sequence callback fires. The event is raised directly so
-                // IsAllStarsShown sees 0 >= 0 and can end the scene.
+                // With zero stars no sequence callback fires. IsAllStarsShown is called directly,
+                // sees 0 >= 0 and can end the scene.
                 if (this._targetShowingStars == 0)
                 {
-                    OnStarsShownEvent();
+                    IsAllStarsShown();
                 }
                 // With no coins, _allCoinsReceived stays false, and EndThisScene's zero-reward
                 // branch handles the paid case.
@@ -248,21 +263,27 @@
     }
 
     /// <summary>
-    /// Stops all running effects and restores each star's scale and sprite. This lets the same
-    /// instance be shown again from a clean state.
-    /// </summary>
-    public void DeactivatePopUpMenu()
-    {
-        MoneyController.Instance.OnCoinsReceived -= IsAllCoinsReceive;
-        OnStarsShownEvent -= IsAllStarsShown;
-        OnEndSceneEvent -= EndThisScene;
-
+    /// Every phase change goes through here, so IsShowing always agrees with the phase.
+    /// </summary>
+    private void EnterPhase(PopUpPhase phase)
+    {
+        this._phase = phase;
+        _isShowing = phase != PopUpPhase.Idle;
+    }
+
+    /// <summary>
+    /// Stops the run in whichever phase it is, including a pending scene switch, and restores each
+    /// star's scale and sprite. This lets the same instance be shown again from a clean state.
+    /// </summary>
+    private void StopRun()
+    {
         this._showTween.KillIfPlaying();
+        this._openTween.KillIfPlaying();
         this._starsSequence.KillIfPlaying();
+        this._leaveTween.KillIfPlaying();
         StopAllCoroutines();
         this._canShineRotate = false;
-        this._isCollectingCoins = false;
-        _isShowing = false;
+        EnterPhase(PopUpPhase.Idle);
 
         for (int i = 0; i < this.Stars.Count; i++)
         {
@@ -273,7 +294,15 @@
                 this.Stars[i].sprite = this._starsStartSprites[i];
             }
         }
-
+    }
+
+    /// <summary>
+    /// Hides the popup. Nothing the run still had ahead of it happens afterwards.
+    /// </summary>
+    public void DeactivatePopUpMenu()
+    {
+        MoneyController.Instance.OnCoinsReceived -= IsAllCoinsReceive;
+        StopRun();
         gameObject.SetActive(false);
     }
 
@@ -308,29 +337,20 @@
     }
 
     /// <summary>
-    /// Only acts in paid mode while coins are being collected. It compares the running total with
+    /// Only acts in paid mode while a run is rewarding. It compares the running total with
     /// the total before the reward. With 100 before and a reward of 30, it fires once the total
-    /// reaches 130. Handler exceptions are logged, so they do not propagate into the caller's
-    /// event.
+    /// reaches 130.
     /// </summary>
     private void IsAllCoinsReceive(int count)
     {
         if (this._payForScene)
         {
-            if (this._isCollectingCoins)
+            if (this._phase == PopUpPhase.Rewarding)
             {
                 if (CoinsController.GetCoins() >= this._beforeReceiveCount + this._rewardForSceneCount)
                 {
                     this._allCoinsReceived = true;
-
-                    try
-                    {
-                        this.OnEndSceneEvent();
-                    }
-                    catch
-                    {
-                        Debug.LogError("OnEndSceneEvent() error callback.");
-                    }
+                    EndThisScene();
                 }
             }
         }
@@ -339,54 +359,55 @@
     /// <summary>
     /// Runs after each star's callback and only ends the scene once the count reaches the target.
     /// With a target of 2, the first call sees 1 and does nothing. The second sees 2, sets
-    /// _allStarsShowed and raises OnEndSceneEvent.
+    /// _allStarsShowed and calls EndThisScene.
     /// </summary>
     private void IsAllStarsShown()
     {
         if (this._currentShowingStars >= this._targetShowingStars)
         {
             this._allStarsShowed = true;
-
-            try
-            {
-                this.OnEndSceneEvent();
-            }
-            catch
-            {
-                Debug.LogError("OnEndSceneEvent() error callback.");
-            }
+            EndThisScene();
         }
     }
 
     /// <summary>
     /// Either handler can call this. In paid mode the switch waits for both stars and coins, or for
     /// stars alone when the reward is zero. Whichever finishes last triggers it. Unpaid mode
-    /// switches three seconds after the stars finish.
+    /// switches three seconds after the stars finish, and the popup counts as showing until then.
     /// </summary>
     private void EndThisScene()
     {
-        _isShowing = false;
-
-        if (this._payForScene)
-        {
-            if (this._allStarsShowed && this._allCoinsReceived)
-            {
-                SceneLoader.Instance.SwitchToScene(Scenes.LevelSelection, SceneLoader.TransitionMethod.Default, -1, LoadSceneMode.Single);
-            }
-            else if (this._allStarsShowed && _rewardForSceneCount == 0)
-            {
-                SceneLoader.Instance.SwitchToScene(Scenes.LevelSelection, SceneLoader.TransitionMethod.Default, -1, LoadSceneMode.Single);
-            }
-        }
-        else
-        {
-            if (this._allStarsShowed)
-            {
-                DOVirtual.DelayedCall(3, () =>
-                {
-                    SceneLoader.Instance.SwitchToScene(Scenes.LevelSelection, SceneLoader.TransitionMethod.Default, -1, LoadSceneMode.Single);
-                });
-            }
+        if (this._phase != PopUpPhase.Rewarding || !this._allStarsShowed)
+        {
+            return;
+        }
+
+        if (!this._payForScene)
+        {
+            EnterPhase(PopUpPhase.Leaving);
+            this._leaveTween = DOVirtual.DelayedCall(3, SwitchToLevelSelection);
+        }
+        else if (this._allCoinsReceived || this._rewardForSceneCount == 0)
+        {
+            SwitchToLevelSelection();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run before asking for the switch, so later coin updates cannot ask again. A failure
+    /// is logged, so it does not propagate into the coin event.
+    /// </summary>
+    private void SwitchToLevelSelection()
+    {
+        EnterPhase(PopUpPhase.Idle);
+
+        try
+        {
+            SceneLoader.Instance.SwitchToScene(Scenes.LevelSelection, SceneLoader.TransitionMethod.Default, -1, LoadSceneMode.Single);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
         }
     }
 
@@ -407,7 +428,7 @@
             sequence.Append(star.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f)).AppendCallback(() =>
             {
                 this._currentShowingStars++;
-                OnStarsShownEvent();
+                IsAllStarsShown();
             });
             // The sprite swaps while the sequence is being built, so every lit star changes at
             // once, before its scale animation plays.
